The package manager can only hand out a package when the caller already knows its id or its name. Nothing lets a screen show every loaded package, or move from the current package to the one before or after it, and ids cannot be assumed to be consecutive.

Please let callers read all loaded packages in the order of the packages table, without being able to alter that collection, and step forwards or backwards from a given package id. Stepping past either end should give null by default, with an option to wrap around. An unknown id should also give null. Existing lookups must behave as they do today.

The manager reads the packages table and files each record under two keys, in m_nameDic and m_idDic. Both are private, and the public way in is Get, which needs a key the caller already holds. That suits a panel that has been told which package to open, but it leaves no way to ask which packages exist or which one comes next. The information passes through the loading loop in exactly the right order and is then kept only in a form that answers single-key questions.

The order matters as much as the contents. The table is presumably arranged the way someone wants packages presented, and a Dictionary makes no promise about enumeration order, so exposing the values of m_idDic would be a weak answer. It might look right for a table that is only ever appended to, yet nothing in the type guarantees it. I want the sequence recorded explicitly, so a List filled inside the same loop is the honest structure for it.

Stepping by arithmetic on the id is the other tempting shortcut, and it fails for ordinary data. Suppose the table holds ids 7, 3 and 12 in that order. Today a caller standing on 3 who wants the following package can only guess a key; trying 4 finds no entry in m_idDic, although 12 is the next row. With the ordered list, GetNext(3) finds index 1, moves to index 2 and returns the package with id 12, while GetPrevious(3) returns the one with id 7.

The ends need a defined answer. From id 12, GetNext computes index 3, which equals the count, so the result is null. From id 7, GetPrevious computes index -1, and that is null as well. Null fits the class, whose Get already returns null before OnInit according to the constructor's comment. It also lets a caller grey out an arrow button at either end without a separate query for the position.

A carousel wants the opposite, so wrapping is an optional argument that defaults to false. With it, GetNext(12, true) gives (3 + 3) % 3, which is 0, and returns id 7; GetPrevious(7, true) gives (-1 + 3) % 3, which is 2, and returns id 12. Adding the count before the remainder is necessary because the C# remainder of a negative number is not positive: -1 % 3 is -1, which would be an invalid index. With a single loaded package, wrapping returns that same package in both directions, which is reasonable for a carousel and worth stating in the comments.

Both directions share one private helper that takes a step of 1 or -1, so the bounds rule and the wrap rule exist once. The helper finds the starting position with FindIndex on the id. An id that is absent gives -1 and an immediate null, before any remainder is taken, so an empty list can never lead to a division by zero. I considered keeping another dictionary from id to position, but that is one more index to hold in agreement with the rest, and a linear scan per button press over a table of packages should cost very little.

For the listing I return a ReadOnlyCollection instead of the List itself. If a caller could sort or clear the manager's own list, stepping would silently change for everybody else. AsReadOnly wraps the list without copying it, so the wrapper can be created in the constructor beside the list and will show the packages once loading has filled it. It also means the property is never null: before OnInit it is simply empty. The package objects themselves are the same instances the lookups hold, so the protection covers the collection and not the state of each package.

The loop has one case that deserves care. Add throws on a repeated name or id and stops the loading, and I leave that behaviour alone. What I choose is where the append goes: after both Add calls. If an id is repeated, the name entry for that record has already gone in when the id entry throws, but the record never reaches the ordered list. Everything listed can therefore be found under both keys, which would not hold if the append came first.

Nothing existing changes shape. TrialPanel fetches its package through PackageManager.Instance.Get(tryPackageId), and since the new methods have names of their own, they do not take part in overload resolution for Get. That call compiles as before and returns the same object. The only additional dependency is System.Collections.ObjectModel from the standard library, and the file's opening comment should mention the ordered access as well as the two keys.

Tests should use a table whose ids are deliberately out of numeric order, because consecutive ids would let an arithmetic implementation pass. They should pin that the listing follows the table, that middle steps reach the neighbouring rows, that both ends give null by default and the opposite end when wrapping, and that an unknown id gives null in either mode. A single-package table and a manager that has not been initialised cover the small cases. A table with a repeated id should still throw, with the offending record absent from the listing.

@@ -1,10 +1,12 @@
 /*
  * Keeps the package records from the packages table, indexed both by name and by id. The indexes
  * are filled once when the singleton is initialised, and the Get methods look packages up by
- * either key.
+ * either key. The packages are also kept in table order, so that they can be listed and stepped
+ * through without knowing their keys.
  */
 using Cyvezo.Common;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using Assets.Scripts.Logicals.ARplay.Datas;
 using Cyvezo.ARFramework.Model;
@@ -23,6 +25,9 @@
         string m_rootPath;
         Dictionary<string, ARPlayPackageRes> m_nameDic;
         Dictionary<int, ARPlayPackageRes> m_idDic;
+        // The packages in table order, and the read-only view of them given to callers.
+        List<ARPlayPackageRes> m_packages;
+        ReadOnlyCollection<ARPlayPackageRes> m_packagesView;
 
         /// <summary>
         /// Both lookups exist from construction, so Get can be called before OnInit and then simply
@@ -33,6 +38,8 @@
         {
             m_nameDic = new Dictionary<string, ARPlayPackageRes>();
             m_idDic = new Dictionary<int, ARPlayPackageRes>();
+            m_packages = new List<ARPlayPackageRes>();
+            m_packagesView = m_packages.AsReadOnly();
         }
 
         protected override void OnInit(object param)
@@ -54,6 +61,8 @@
                 // before it stay in the lookups.
                 m_nameDic.Add(res.Name, res);
                 m_idDic.Add(res.Id, res);
+                // Appended last, so every listed package can be found under both keys.
+                m_packages.Add(res);
             }
         }
 
@@ -65,6 +74,56 @@
         public bool IsPackageReady(int packageId)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Every loaded package, in the order of the packages table. Empty before OnInit.
+        /// </summary>
+        public ReadOnlyCollection<ARPlayPackageRes> OrderedPackages
+        {
+            get { return m_packagesView; }
+        }
+
+        /// <summary>
+        /// Returns the package after the given one in table order. After the last package comes
+        /// null, or the first package when wrap is true. An unknown id gives null.
+        /// </summary>
+        public ARPlayPackageRes GetNext(int packageId, bool wrap = false)
+        {
+            return GetNeighbour(packageId, 1, wrap);
+        }
+
+        /// <summary>
+        /// Returns the package before the given one in table order. Before the first package comes
+        /// null, or the last package when wrap is true. An unknown id gives null.
+        /// </summary>
+        public ARPlayPackageRes GetPrevious(int packageId, bool wrap = false)
+        {
+            return GetNeighbour(packageId, -1, wrap);
+        }
+
+        // With a single package, wrapping returns that same package.
+        ARPlayPackageRes GetNeighbour(int packageId, int step, bool wrap)
+        {
+            int index = m_packages.FindIndex(package => package.Id == packageId);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            int target = index + step;
+            if (wrap)
+            {
+                // Adding Count first keeps the result from being negative when stepping back.
+                target = (target + m_packages.Count) % m_packages.Count;
+            }
+
+            if (target < 0 || target >= m_packages.Count)
+            {
+                return null;
+            }
+
+            return m_packages[target];
         }
 
         public ARPlayPackageRes Get(int packageId)
